COM clients can only handle an S5TIME as a DateTime. An S5TIME is a duration, so a client that wants 1500 ms has to build a date for it, and has to take a date apart again after reading. This is awkward below one second, because many COM languages handle dates only to the second.

Let clients get and set the duration as a whole number of milliseconds. This should cover the stored value as well as reads and writes through a connection or a device. Existing DateTime members, and the interface clients get by default, must stay as they are. A duration too large for the number must raise an error.

The class presents an S5TIME to COM clients purely as a DateTime. The getter of Value calls ValueConverter.ToDateTime on wrapped.GetInitialValue(), and the setter passes ValueConverter.ToTimeSpan(value) to wrapped.StoreValue. GetValueUsingDevice and SetValueUsingDevice do the same around the device calls. The wrapped variable itself works with TimeSpan, as the header comment says, so the DateTime exists only for the benefit of the COM side.

That choice is understandable, because COM automation has a date type but no duration type. It still fits the data badly. A date has a day part that means nothing for a timer preset, and a client must know which day the converter expects or returns. In addition, the date functions in languages such as VBA work in whole seconds, while S5TIME has a resolution down to 10 ms. A client that wants 1500 ms therefore has to do fractional-day arithmetic to express it.

A plain integer solves both problems. The largest S5TIME is 999 units of 10 s, which is 9,990,000 ms, so a 32-bit int has ample room, and every COM language has that type. Milliseconds are also finer than the smallest S5TIME time base, so no legal S5TIME loses precision in this unit. I prefer this to a double in seconds, because a double would bring rounding questions into comparisons on the client side.

The class is marked ClassInterfaceType.None, so a public member on the class alone would not reach COM clients at all. The members have to belong to an interface. Adding them to IPlcS5Time would change the layout of an interface that compiled clients may already be bound to, and that would break them. A second interface, IPlcS5TimeDuration, with its own Guid avoids this. Early-bound clients ask the same object for it, and IPlcS5Time keeps its shape.

With two interfaces on the class, I want no doubt about which one is the default. IPlcS5Time stays first in the list, and I also state it with ComDefaultInterface. A consequence is that purely late-bound scripts, which only ever see the default interface, do not reach the new members. I accept that limit, since the alternative is to alter the existing interface. Apart from this attribute and the longer interface list, the declaration keeps its attributes, including the source interface for events.

The new interface mirrors the present set of operations: a property for the stored value, and a get and a set method each for a connection and for a device. They call the same methods on wrapped that the DateTime members use, namely GetInitialValue, StoreValue, GetValue, SetValueOnConnection and SetValueOn. They differ only in how the TimeSpan is produced or consumed. Any range check or rounding to a time base that the wrapped variable performs therefore probably applies equally to both views, and I do not add a second check here that could disagree with it.

The conversion from TimeSpan to int needs some care. The obvious expression is a cast of TotalMilliseconds, but that property is a double, and on some framework versions it is computed by multiplying by an inexact fraction. A result slightly below the whole number would then be truncated to one millisecond too few. Dividing Ticks by TimeSpan.TicksPerMillisecond is pure integer arithmetic and has no such problem. The other direction multiplies by the same constant. That product is a long, so it cannot overflow for any int.

The cast to int can overflow if the stored TimeSpan is longer than 2,147,483,647 ms, roughly 24.8 days. No S5TIME is that long, but the stored value can originate from an arbitrary DateTime. CreateS5Time also has an optional date argument, so a caller can leave the date out entirely, and what the converter makes of that default still has to be checked. I use a checked cast, so such a value raises an OverflowException instead of returning an unrelated number.

Take 1500 ms as an example. Today the client has to assign Value a DateTime whose time of day is 00:00:01.500, and ValueConverter.ToTimeSpan turns it into the duration. With the new property the client assigns 1500, FromMilliseconds yields 15,000,000 ticks, and StoreValue receives a TimeSpan of 1.5 s. Reading the property divides 15,000,000 by 10,000 and gives 1500 again, provided the variable keeps the value unchanged. Reading Value at that point still goes through ToDateTime as it does now.

The upper end works the same way. A device read that yields a TimeSpan of 2:46:30 comes back from GetValueUsingDevice as a DateTime today, and it still does. The new device read returns 9990000 for the same TimeSpan. Zero maps to zero in both directions.

The object-typed path stays with DateTime. FromRawValue turns a TimeSpan into a DateTime, and existing clients of the base class rely on that result. Interpreting a bare number there as milliseconds would be a guess about the caller's intent, so I leave it alone. The header comment does need correcting, because it claims that every value crossing the class goes through ValueConverter, which is no longer true once the millisecond members exist.

Tests should pin down the round trip of 0, 10, 1500, 5700 and 9990000 through the stored value. They should also check that a value set in milliseconds appears correctly through Value, and the reverse. One case should store a duration above the int range and expect an OverflowException from the millisecond getter. For the COM side, it is worth asserting that the default interface is still IPlcS5Time and that a query for the new interface succeeds on the same object.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NativeS5Time so COM clients can read and write an S5TIME duration at a PLC address as a
- * DateTime. The wrapped variable works with TimeSpan values. Every value crossing this class
+ * DateTime. The wrapped variable works with TimeSpan values. Every DateTime crossing this class
  * therefore goes through ValueConverter: ToTimeSpan on the way in and ToDateTime on the way out.
+ * Clients that prefer a plain number use IPlcS5TimeDuration, whose members carry the duration in
+ * whole milliseconds and do not involve ValueConverter.
  * The ToRawValue and FromRawValue overrides apply the same conversion to values the base class
  * handles as object. Origin exposes the variable's origin, cast to PlcS5TimeOrigin.
  */
@@ -13,15 +15,40 @@
 namespace WelveTia.Advanced.Com
 {
     /// <summary>
+    /// Gives access to the duration of a <see cref="PlcS5Time"/> in whole milliseconds. It is separate
+    /// from <see cref="IPlcS5Time"/> so that clients bound to that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B3E1C7A4-6D0F-4E58-9A27-51C8F2D4703B")]
+    public interface IPlcS5TimeDuration
+    {
+        /// <summary>Gets or sets the stored duration in milliseconds.</summary>
+        int DurationMilliseconds { get; set; }
+
+        /// <summary>Reads the duration in milliseconds using the connection.</summary>
+        int GetMillisecondsUsingConnection(PlcDeviceConnection connection);
+
+        /// <summary>Reads the duration in milliseconds using the device.</summary>
+        int GetMillisecondsUsingDevice(PlcDevice device);
+
+        /// <summary>Writes the duration in milliseconds using the connection.</summary>
+        void SetMillisecondsUsingConnection(PlcDeviceConnection connection, int milliseconds);
+
+        /// <summary>Writes the duration in milliseconds using the device.</summary>
+        void SetMillisecondsUsingDevice(PlcDevice device, int milliseconds);
+    }
+
+    /// <summary>
     /// Represents a <see cref="PlcValue"/> for a <see cref="DateTime"/> value (in the PLC a S5TIME) at an address.
     /// </summary>
     [ComVisible(true)]
     [ProgId("IPS7Adv.PlcS5Time")]
     [Guid("5F992019-34D2-42C5-9CE2-9A1AA9CA6821")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IPlcS5Time))]
     [ComSourceInterfaces(typeof(IPlcValueEvents))]
     [Description("Represents a PLC value for a Date value (in the PLC a S5TIME) at an address.")]
-    public class PlcS5Time : PlcValue, IPlcS5Time
+    public class PlcS5Time : PlcValue, IPlcS5Time, IPlcS5TimeDuration
     {
         /// <summary>
         /// The base gets the same variable; this field keeps it with its concrete type for the
@@ -54,6 +81,13 @@
         }
 
         /// <inheritdoc />
+        public int DurationMilliseconds
+        {
+            get => ToMilliseconds(wrapped.GetInitialValue());
+            set => wrapped.StoreValue(FromMilliseconds(value));
+        }
+
+        /// <inheritdoc />
         public DateTime GetValueUsingConnection(PlcDeviceConnection connection)
         {
             return ValueConverter.ToDateTime(wrapped.GetValue(connection.InnerConnection()));
@@ -66,6 +100,18 @@
         }
 
         /// <inheritdoc />
+        public int GetMillisecondsUsingConnection(PlcDeviceConnection connection)
+        {
+            return ToMilliseconds(wrapped.GetValue(connection.InnerConnection()));
+        }
+
+        /// <inheritdoc />
+        public int GetMillisecondsUsingDevice(PlcDevice device)
+        {
+            return ToMilliseconds(wrapped.GetValue((IPlcDevice2)device.GetWelratorDevice()));
+        }
+
+        /// <inheritdoc />
         public void SetValueUsingConnection(PlcDeviceConnection connection, DateTime value)
         {
             wrapped.SetValueOnConnection(connection.InnerConnection(), ValueConverter.ToTimeSpan(value));
@@ -75,6 +121,18 @@
         public void SetValueUsingDevice(PlcDevice device, DateTime value)
         {
             wrapped.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), ValueConverter.ToTimeSpan(value));
+        }
+
+        /// <inheritdoc />
+        public void SetMillisecondsUsingConnection(PlcDeviceConnection connection, int milliseconds)
+        {
+            wrapped.SetValueOnConnection(connection.InnerConnection(), FromMilliseconds(milliseconds));
+        }
+
+        /// <inheritdoc />
+        public void SetMillisecondsUsingDevice(PlcDevice device, int milliseconds)
+        {
+            wrapped.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), FromMilliseconds(milliseconds));
         }
 
         /// <summary>
@@ -105,5 +163,19 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Divides ticks instead of casting TotalMilliseconds, whose double result can lie just below
+        /// the whole number. A duration that does not fit an int throws an OverflowException.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan duration)
+        {
+            return checked((int)(duration.Ticks / TimeSpan.TicksPerMillisecond));
+        }
+
+        private static TimeSpan FromMilliseconds(int milliseconds)
+        {
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
